The pump editor writes every edit straight into the selected pump, so a user who changes the name or electric power and then thinks better of it has no way back except retyping the old values from memory. The editor should support undoing the whole session: when the view sends a `RevertChanges` command, the pump's name and electric power and the chosen modelling method return to what they were when the pump was last loaded. The view should then get the restored values in a `ReloadAllData` event, without the dialog being opened again. If the pump's values are unchanged, the document must not be marked changed.

The model works without a buffer. Its header comment says that edits go straight into the pump and mark the root document changed, so by the time a user regrets an edit, the old value is gone from the pump. Nothing here sets a copy aside for going back: `Load` checks that it has a pump and calls `populateData`, which sends the current values to the view. The command switch has no case for undoing anything either, so a view that wants a cancel button has nothing to send.

The fields make the gap plain. `m_modellingMethod` is only the current choice, and its comment says it is held in this model and not read from the pump. `m_electricPowerPerUnitFlow` is overwritten from `m_pump.ElectricPower.Value` whenever the data for the view is built. The name has no field at all. What is missing is a record of the starting point that ordinary edits never touch.

One alternative is to buffer the edits and write them to the pump only on some final confirmation. That would reverse the documented behaviour of the existing commands, and other parts of the program may well rely on the pump being up to date right after an edit. Remembering the starting values and writing them back on request leaves the existing commands as they are and adds one more beside them, so I prefer it.

I take the starting point in `Load`, after the check for a missing pump and before `populateData`. The editor form creates the model with a context and calls `Load` right away, so that moment matches the opening of the dialog. If `Load` runs again, the starting point moves to the values the pump has then, which is what a user expects on reopening the editor: going back means back to what this session showed first, not to some earlier one. Three separate fields hold the name, the power and the modelling method. I could lean on `m_electricPowerPerUnitFlow` for the power, but it is refreshed each time the view data is built, and a starting value that depends on when something else was last sent is fragile.

Reporting back needs some care. `populateData` fires `UpdateAndShowDialog`, and judging by that name the view probably shows the dialog in response. Firing it from inside an open dialog could try to show it a second time. So the revert sends its own event, `ReloadAllData`, with the same three keys: `PumpName`, `ModellingMethod` and `ElectricPowerData`. To keep the two payloads from drifting apart, I move the building of the dictionary into `createPumpData`, and both events use it. The opening event keeps its name, keys and values.

Take a pump named "P1" with an electric power of 0.5, loaded while the modelling method is the baseline one. The user renames it to "Main", sets the power to 0.8 and picks the other method. Today a `RevertChanges` command matches no case, so the pump stays "Main" with 0.8 and the view hears nothing. With the new case, the pump gets "P1" and 0.5 again, the document is marked changed, and the view receives "P1", "Baseline Method" and 0.5.

Now take the same pump with no edits. Both comparisons in `revertChanges` find equal values, so nothing is written and `DocumentHasChanged` is not called. A cancel button pressed straight after opening therefore does not mark a clean document. The event is still fired, since the view may hold text typed but never sent, and this lets it redraw from known values. The modelling method is put back outside that check, because it lives in the model and changing it alone does not alter the pump.

There are limits I accept. After a real revert the document still counts as changed, even though the pump's values are back where they began; I see no safe way to withdraw that mark from here, and another editor may have set it for its own reasons. Connection lines drawn through `CreateLines` are not taken back either, because they are not among the values loaded into the dialog. A revert sent before any successful `Load` fails on the null pump, in line with the header's rule that `Load` must come first.

Two comments need mending along the way. The one on `m_modellingMethod` names `updateModellingMethod` as what sets it, which stops being the whole story, and the one on the dictionary keys mentions only `UpdateAndShowDialog`. The view also has to learn to send the new command and handle the new event before a user sees any benefit; until then nothing changes for it.

A test should load a pump, edit all three values, send `RevertChanges`, and check the pump, the payload of `ReloadAllData` and that `UpdateAndShowDialog` fired only once, on loading. A second should revert without edits and check that the document is not marked. A third should load, edit, load again and revert, which must give the edited values and not the first ones.

@@ -2,7 +2,8 @@
  * Backs a pump editor dialog: Load takes the selected pump from the context and sends its name,
  * modelling method label and electric power to the view. Later commands from the view edit that
  * same pump. Load must run first, since every handler reads m_pump. Edits are written straight
- * into the pump and mark the root document changed, and results go back to the view as model
+ * into the pump and mark the root document changed, RevertChanges puts back the values found by
+ * the last Load, and results go back to the view as model
  * property changed events. createLines also draws connection lines from the pump to each attached
  * object.
  */
@@ -31,10 +32,18 @@
 
         /// <summary>
         /// Held only in this model: populateData reports its current value rather than reading one
-        /// from the pump, and updateModellingMethod is what sets it.
+        /// from the pump. updateModellingMethod sets it and revertChanges puts it back.
         /// </summary>
         private ModellingMethod m_modellingMethod;
         private double m_electricPowerPerUnitFlow;
+
+        /// <summary>
+        /// What the pump and this model held when Load last ran. Edits never touch these three;
+        /// revertChanges reads them.
+        /// </summary>
+        private string m_loadedName;
+        private double m_loadedElectricPower;
+        private ModellingMethod m_loadedModellingMethod;
 
         public PumpEditorModel(ICommContext context) : base(context)
         {
@@ -60,6 +69,9 @@
                     case "UpdateData":
                         updateData(args.Data);
                         break;
+                    case "RevertChanges":
+                        revertChanges();
+                        break;
                     case "CreateLines":
                         createLines();
                         break;
@@ -85,24 +97,59 @@
             {
                 throw new Exception("Invalid Input Data");
             }
+            rememberLoadedValues();
             populateData();
         }
 
+        /// <summary>
+        /// Sets the starting point for revertChanges; a later Load replaces it.
+        /// </summary>
+        private void rememberLoadedValues()
+        {
+            m_loadedName = m_pump.Name;
+            m_loadedElectricPower = m_pump.ElectricPower.Value;
+            m_loadedModellingMethod = m_modellingMethod;
+        }
+
         private void populateData()
+        {
+            var commandArgs = CreateCommandEventArgs("UpdateAndShowDialog", createPumpData());
+            FireModelPropertyChanged(this, commandArgs);
+        }
+
+        private Dictionary<string, object> createPumpData()
         {           
             m_electricPowerPerUnitFlow = 0.0;
             m_electricPowerPerUnitFlow = m_pump.ElectricPower.Value;
 
-            // These keys are what the view receives with UpdateAndShowDialog; the method is sent
-            // as its display label, not as the enum value.
+            // These keys are what the view receives with UpdateAndShowDialog and ReloadAllData;
+            // the method is sent as its display label, not as the enum value.
             Dictionary<string, object> data = new Dictionary<string, object>
             {
                 { "PumpName", m_pump.Name},
                 {"ModellingMethod", getModellingMethodString(m_modellingMethod) },
                 {"ElectricPowerData", m_electricPowerPerUnitFlow }
             };
-            var commandArgs = CreateCommandEventArgs("UpdateAndShowDialog", data);
-            FireModelPropertyChanged(this, commandArgs);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the name, electric power and modelling method back to what the last Load found. The
+        /// document is marked changed only if the pump really differs; ReloadAllData is fired in
+        /// every case, so that the view can redraw without showing the dialog again.
+        /// </summary>
+        private void revertChanges()
+        {
+            if (m_pump.Name != m_loadedName || m_pump.ElectricPower.Value != m_loadedElectricPower)
+            {
+                m_pump.Name = m_loadedName;
+                m_pump.ElectricPower.Value = m_loadedElectricPower;
+                Context.CurrentRootDocument.DocumentHasChanged(Context);
+            }
+
+            m_modellingMethod = m_loadedModellingMethod;
+            var args = CreateCommandEventArgs("ReloadAllData", createPumpData());
+            FireModelPropertyChanged(this, args);
         }
 
         /// <summary>
